When edited localized texts come back from the Services88 side, converting them always yields brand new CRM texts. A caller that already holds the texts of a resource has to work out by hand which translation is which. We want to be able to convert an incoming set against the texts already held. A text with the same language, resource and type should take the new wording in place and keep its own id and built-in flag. Unknown texts are added at the end, and held texts that are not mentioned stay. Existing conversions must behave as they do today.

The array form of FromServices88 allocates an array of source.Length and fills each slot with the result of the single-object FromServices88, which starts from a new CRM object. That is right for a first read. It is awkward when the caller already has the CRM texts and only wants to bring in new wording. The fresh objects have no link to the held ones, so any reference the rest of the program keeps still points at the old text.

What is particular to a localized text is that it has a natural identity besides LocalizedTextId: the language, the resource and the type together say which translation it is. The header comment lists LanguageId and ResourceId as copied directly, with Type going through LocalizedTextTypeConverter, so this converter is the place that knows how to compare the two sides. Leaving callers to match means each of them has to remember to convert Type before comparing it.

I want a second array overload of FromServices88 that also takes the existing CRM texts. The same name fits because the direction is the same, and the extra argument keeps one-argument calls bound to the methods they use now. The alternative of matching on LocalizedTextId is tempting but weaker: a translation newly written on the other side probably has no meaningful id yet, and I would have to guess what an unset id looks like. The three-part key needs no such guess.

On a match, only Text is assigned. Language, resource and type already agree, and I keep LocalizedTextId and IsBuiltIn from the held text, since an incoming copy with a missing or different id should not re-identify something the CRM side already owns. CustomConverters.FromServices88 then runs on the pair, as the header says it does for a normal conversion. The held object already has all its mapped properties at that point, so the hook is not handed a half-filled result. What the hook itself writes still has to be checked: if it sets the id or the flag, it would override what I preserve.

Take one resource and one type, with a held text in language A reading "Open" and another in language B reading "Offen". The incoming array has language B reading "Geöffnet" and language C reading "Ouvert". Today the conversion gives two new objects, "Geöffnet" and "Ouvert", while the held B text still reads "Offen" and A is absent from the output. With the new overload, and leaving aside anything the hook does, the output has three entries: the untouched A object, the same B object now reading "Geöffnet", and a new C object reading "Ouvert".

Absence from the incoming array does not mean deletion. A caller may well send only the translations that changed, and silently dropping the others would lose wording. So the result starts as the full existing array in its own order, and anything unmatched is appended in incoming order. The returned array is a new one whenever source is not null, but matched elements are the caller's own objects, changed in place. That mutation is the point of the overload, and the comment above it should say so.

Nulls need a decision on both sides. A null source means nothing arrived, so the existing array is returned as it is, which also gives null when both are null. A null existing array behaves like an empty one. Null slots in the existing array keep their position because the list is copied from it whole, and they are left out of the lookup. A null element in the source carries no wording, so it is skipped. For example, a source holding one text and one null yields two slots from the one-argument overload, the second of them null, but a single entry when merged into an empty set.

Duplicates matter too. If the incoming array carries the same language, resource and type twice, the first creates or updates the text and the second updates that same object, so the later wording wins and only one entry results. For that, a newly added text has to go into the lookup as well. If the existing array itself has duplicates, the first one is updated and the others stay as they are; merging them away is not this converter's business.

For the lookup I use a dictionary keyed by a three-part Tuple of object, which compares by value and accepts null parts. Holding the parts as object means I need not restate the property types, and the boxing is harmless here. It relies on Type having value equality, which is probably true since it looks like an enumeration, but that should be confirmed. If the language or resource value is a string, the comparison is exact, including case. A nested loop would avoid the dictionary but would scan all held texts for every incoming one.

Tests should pin down the A, B and C case with reference checks on A and B, and the B text keeping its LocalizedTextId and IsBuiltIn when the incoming copy has different ones. Two texts that differ only in Type must not match each other. I would also cover repeated incoming keys, the null arguments and null elements, and the order of the result. The one-argument array overload deserves a check that it still returns new objects with one slot per input. The header's remark about array overloads applying the single-object methods to each element must be narrowed, because it is no longer true of all of them.

@@ -2,8 +2,13 @@
  * Converts localized text resources between the ZenreTix.CRM.Services and Services88 LocalizedText
  * types in both directions. LanguageId, ResourceId, Text, LocalizedTextId and IsBuiltIn are copied
  * directly, while Type goes through LocalizedTextTypeConverter. CustomConverters then runs on the
- * source/result pair. The array overloads apply the single-object methods to each element.
+ * source/result pair. The one-argument array overloads apply the single-object methods to each
+ * element. The FromServices88 overload that also takes existing texts matches on LanguageId,
+ * ResourceId and Type, updates the matches in place and adds the rest.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class LocalizedTextConverter
@@ -39,6 +44,8 @@
                 return null;
             }
 
+            // A new object is always built here; texts that are already held are updated by the
+            // array overload that takes them.
             // This mirrors ToServices88, with Type converted back through
             // LocalizedTextTypeConverter.FromServices88.
             var result = new ZenreTix.CRM.Services.LocalizedText
@@ -53,6 +60,14 @@
 
             CustomConverters.FromServices88(source, result);
             return result;
+        }
+
+        // LanguageId, ResourceId and Type already agree when this is called. LocalizedTextId and
+        // IsBuiltIn are not taken from the source, so the existing text keeps its identity.
+        private static void ApplyText(LocalizedText source, ZenreTix.CRM.Services.LocalizedText existing)
+        {
+            existing.Text = source.Text;
+            CustomConverters.FromServices88(source, existing);
         }
 
         public static LocalizedText[] ToServices88(this ZenreTix.CRM.Services.LocalizedText[] source)
@@ -88,5 +103,62 @@
 
             return result;
         }
+
+        // Matched texts are the caller's own objects, changed in place. Existing texts without a
+        // counterpart in source are kept, and unknown texts are appended in source order.
+        public static ZenreTix.CRM.Services.LocalizedText[] FromServices88(
+            this LocalizedText[] source,
+            ZenreTix.CRM.Services.LocalizedText[] existing)
+        {
+            if (source == null)
+            {
+                return existing;
+            }
+
+            var result = new List<ZenreTix.CRM.Services.LocalizedText>();
+            if (existing != null)
+            {
+                result.AddRange(existing);
+            }
+
+            // If existing texts share a key, the first one is the one that gets updated.
+            var byKey = new Dictionary<Tuple<object, object, object>, ZenreTix.CRM.Services.LocalizedText>();
+            foreach (var text in result)
+            {
+                if (text != null && !byKey.ContainsKey(KeyOf(text.LanguageId, text.ResourceId, text.Type)))
+                {
+                    byKey.Add(KeyOf(text.LanguageId, text.ResourceId, text.Type), text);
+                }
+            }
+
+            foreach (var text in source)
+            {
+                if (text == null)
+                {
+                    continue;
+                }
+
+                var key = KeyOf(text.LanguageId, text.ResourceId, LocalizedTextTypeConverter.FromServices88(text.Type));
+                ZenreTix.CRM.Services.LocalizedText match;
+                if (byKey.TryGetValue(key, out match))
+                {
+                    ApplyText(text, match);
+                }
+                else
+                {
+                    match = FromServices88(text);
+                    byKey.Add(key, match);
+                    result.Add(match);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        // The type must be the CRM one, so that keys from both sides can be compared.
+        private static Tuple<object, object, object> KeyOf(object languageId, object resourceId, object type)
+        {
+            return Tuple.Create(languageId, resourceId, type);
+        }
     }
 }
